The name check in the save dialog for vertical clearance measures is fooled by white space. A name made only of spaces is accepted as if it were a real one, and "Gap " passes even when a measure called "Gap" exists. The error on the name box also vanishes at the first keystroke, even if the name is still unusable.

Surrounding white space should not count, neither in the checks nor in the name callers receive. After a rejected save, the error should stay, with the message that currently applies, until the name is acceptable. Existing message texts stay as they are.

VerifyInput reads the raw text of the name box and applies two tests to it. The first is string.IsNullOrEmpty, which is false for a text of three spaces, and the summary above the method even admits that a whitespace-only name gets through. The second compares the raw text with each measure's Name using OrdinalIgnoreCase, which forgives case but not a stray space. Both gaps have the same cause: the dialog never decides what the name is apart from the characters that happen to be in the box.

Two inputs show it. With three spaces in the box and no measure of that name, neither test fires today and VerifyInput returns true. With the name trimmed first, its length is 0 and the result is SaveMeasure_NameEmpty. With a measure "Gap" in the collection and "gap " typed, the comparison fails today on the trailing space, so the name is accepted. Trimmed, it becomes "gap", which equals "Gap" without regard to case, and the user gets SaveMeasure_NameAlreadyExists.

The checks and the result have to agree on this, so I put the trimming in MeasureName and let the validation read that property. If I trimmed only inside the validation, a box holding " Clearance " would be checked as "Clearance" and then handed out with its spaces. CreateVerticalClearanceCmdUI passes MeasureName to GetUniqueName and assigns the result to the measure's Name, so that caller now hands over "Clearance" instead. That difference is intended; a name without surrounding white space reaches it exactly as before.

The stored side needs the same treatment. Since names with trailing spaces are accepted today, a project may well already contain a measure called "Gap ". If I trimmed only the typed name, entering "Gap " again would be compared as "Gap" against "Gap " and would pass, although today it is rejected as an exact duplicate. So I trim m.Name in the comparison too. The present string.Equals call tolerates a null Name, and I keep that by using a null-conditional Trim. I leave stored names alone; they are only read here.

The other weakness is OnValueChanged, which sets an empty error on every edit without looking at the new text. After "Gap" is rejected as a duplicate, adding a space removes the error while the name is, by the new rule, still the same duplicate. Emptying the box also leaves no error, though an empty name cannot be saved. The handler should ask the same question as Save, so I pull the decision out of VerifyInput into one method that returns the applicable message, or an empty string when the name is fine.

Running that check on every keystroke from the start would be too eager: someone who clears the box to type their own name would see an error before trying to save. I therefore remember whether Save has rejected a name and re-check on edits only while that holds. Once an edit produces an acceptable name, the error goes away and the dialog is quiet until the next Save. While the rejection lasts, the message can change, for example from the duplicate text to the empty text when the box is cleared.

Selecting the text and moving the focus must stay in VerifyInput. If the handler for text changes also called SelectAll, each keystroke after a rejection could overwrite the one before it. Folding the two failing branches into one also removes the repeated SetError, SelectAll and Focus calls, with the empty check still ahead of the duplicate check. I considered a more specific message for blank names, but the existing empty-name text already fits, and a new one would have to be added to the string table.

Tests should pin down that a box of spaces is refused with the empty-name message, that "gap " is refused when "Gap" exists, that "Gap" is refused when the stored name is "Gap ", and that MeasureName returns "Clearance" for " Clearance ". For the error display, they should reject "Gap", append a space and expect the error to remain, then change the text to an unused name and expect it to clear. An edit before any Save should show no error, even when it empties the box. The comments describing the old behaviour need to change as well.

@@ -2,9 +2,10 @@
  * Defines a fixed, modal WinForms dialog that collects a name, a layer and a color for a vertical
  * clearance measure in the current project. OnLoad proposes a unique default name from the
  * project's MeasureCollection, preselects the stored default layer and restores the color saved in
- * options. Save checks that the name is non-empty and unused, stores the chosen layer and color as
- * the next defaults, and closes with OK. Callers then read MeasureName, MeasureLayer and
- * MeasureColor. Editing the name clears any error shown on it.
+ * options. Save checks that the name, without surrounding white space, is non-empty and unused,
+ * stores the chosen layer and color as the next defaults, and closes with OK. Callers then read
+ * MeasureName, MeasureLayer and MeasureColor. Once Save has rejected a name, the error stays until
+ * an edit makes the name acceptable.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
     private Layer _layer;
     private Label _colorLabel;
     private BrimetoColor _brimetoColor;
+    private bool _nameRejected;
 
     /// <summary>Initializes a new instance of the SaveMeasureVerticalClearanceDialog class.</summary>
     public SaveMeasureVerticalClearanceDialog() => this.InitializeComponent();
@@ -55,28 +57,33 @@
     }
 
     /// <summary>
-    /// Returns false and refocuses the name box on the first failing check. A whitespace-only name
-    /// such as " " is not empty for IsNullOrEmpty. "Gap" and "gap" count as duplicates because the
-    /// comparison is OrdinalIgnoreCase.
+    /// Returns false, shows the error and refocuses the name box if the name is not acceptable.
     /// </summary>
     private bool VerifyInput()
     {
-      string name = this._nameTextBox.Text;
-      if (string.IsNullOrEmpty(name))
-      {
-        this._statusProvider.SetError((Control) this._nameTextBox, StrongTypedStringTable.SaveMeasure_NameEmpty);
-        this._nameTextBox.SelectAll();
-        this._nameTextBox.Focus();
-        return false;
-      }
-      if (MeasureCollection.ProvideMeasureCollection(TheOffice.CurrentProject.VceCoreProject).Cast<MeasureOnPointsBase>().Any<MeasureOnPointsBase>((Func<MeasureOnPointsBase, bool>) (m => string.Equals(name, m.Name, StringComparison.OrdinalIgnoreCase))))
-      {
-        this._statusProvider.SetError((Control) this._nameTextBox, StrongTypedStringTable.SaveMeasure_NameAlreadyExists);
-        this._nameTextBox.SelectAll();
-        this._nameTextBox.Focus();
-        return false;
-      }
-      return true;
+      string error = this.GetNameError();
+      if (error.Length == 0)
+        return true;
+      this._nameRejected = true;
+      this._statusProvider.SetError((Control) this._nameTextBox, error);
+      this._nameTextBox.SelectAll();
+      this._nameTextBox.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the message for the first failing check, or an empty string for an acceptable name.
+    /// "Gap" and "gap " count as duplicates because case and surrounding white space are ignored.
+    /// </summary>
+    private string GetNameError()
+    {
+      string name = this.MeasureName;
+      if (name.Length == 0)
+        return StrongTypedStringTable.SaveMeasure_NameEmpty;
+      // Stored names are trimmed as well, because a project may already hold one such as "Gap ".
+      if (MeasureCollection.ProvideMeasureCollection(TheOffice.CurrentProject.VceCoreProject).Cast<MeasureOnPointsBase>().Any<MeasureOnPointsBase>((Func<MeasureOnPointsBase, bool>) (m => string.Equals(name, m.Name?.Trim(), StringComparison.OrdinalIgnoreCase))))
+        return StrongTypedStringTable.SaveMeasure_NameAlreadyExists;
+      return string.Empty;
     }
 
     private void _cancelButton_Click(object sender, EventArgs e)
@@ -102,8 +109,8 @@
       this._brimetoColor.SelectColor(Color.FromArgb(OptionsManager.GetInt("SaveMeasureVerticalClearance_MeasureColor", ByLayer.Color.ToArgb())));
     }
 
-    /// <summary>Gets the name of the Measure the user entered.</summary>
-    public string MeasureName => this._nameTextBox.Text;
+    /// <summary>Gets the name of the Measure the user entered, without surrounding white space.</summary>
+    public string MeasureName => this._nameTextBox.Text.Trim();
 
     /// <summary>Gets the Measure Layer serial number the user selected.</summary>
     public uint MeasureLayer => this._layer.SelectedSerialNumber();
@@ -112,11 +119,16 @@
     public Color MeasureColor => this._brimetoColor.SelectedColor;
 
     /// <summary>
-    /// Wired to TextChanged, so any edit to the name removes the error set by VerifyInput.
+    /// Wired to TextChanged. After VerifyInput has rejected a name, each edit updates the error,
+    /// which is removed once the name is acceptable. Before that, edits show no error.
     /// </summary>
     private void OnValueChanged(object sender, EventArgs e)
     {
-      this._statusProvider.SetError((Control) this._nameTextBox, string.Empty);
+      if (!this._nameRejected)
+        return;
+      string error = this.GetNameError();
+      this._nameRejected = error.Length != 0;
+      this._statusProvider.SetError((Control) this._nameTextBox, error);
     }
 
     /// <summary>Clean up any resources being used.</summary>
